Converting IP filtering settings from v2.0 to v5.0 runs through v2.3 and v3.0, but a caller only ever gets the v5.0 object. When a setting comes out wrong, there is no way to tell from this class which step changed it. Let callers optionally obtain the v2.3 and v3.0 results of the same conversion alongside the v5.0 one. Existing calls to ConvertItem must keep their signature and their result.

ConvertItem nests three stage converters in one return expression. The v2.0 to v2.3 stage feeds the v2.3 to v3.0 stage, and that one feeds the v3.0 to v5.0 stage. The two locals v23Temp and v30temp exist only because each stage wants a ref argument, and nothing reads them afterwards. The intermediate objects are therefore built on every call and then lost. Someone comparing a v2.0 source with its v5.0 result sees the two ends and has to repeat the chain by hand to find the step where a value changed.

I add a separate method, ConvertItemWithStages, which runs the same chain and gives back the v2.3 and v3.0 objects through out parameters, with dest still passed by ref and the v5.0 object still returned. ConvertItem then becomes a thin call to it that ignores the two extra results. That keeps one copy of the chain, so the two entry points cannot drift apart.

I prefer a new name to another ConvertItem overload. The conversion classes follow a common naming pattern, so some code probably locates ConvertItem by name, and a second method with that name could make such a lookup ambiguous. I also prefer out to ref for the intermediates. With ref, a caller could pass in a filled v2.3 object, and I would have to check what the first stage does with one. Today both stages start from null, and setting the out parameters to null first preserves that.

One detail matters in the assignments. The present code passes on each stage's return value, not whatever the stage leaves in its ref argument. I assign the return value to the out parameter and hand that to the next stage, so the caller receives exactly the object that the next stage consumed, even if a stage were to return something other than its ref argument. There is also a benefit when a stage throws. Out parameters alias the caller's variables, so if the v3.0 to v5.0 stage fails, a caller that initialised its variables before a try block can still read both intermediates in the catch block.

Take a v2.0 source whose conversion succeeds, with dest set to null. Under the present lines, the caller gets the v5.0 object and nothing else. Under the new lines, ConvertItem returns the result of the same three stages, called in the same order with the same null starting targets. ConvertItemWithStages returns that result too, and also gives the caller the v2.3 object that went into the second stage and the v3.0 object that went into the third.

ConvertList stays as it is, because the need here is to trace the settings object as a whole. The header comment gains a sentence about the new method. A test should convert equal sources through both methods and compare the v5.0 results field by field. It should also check that feeding the returned v3.0 object to the V30toV50 converter with a null dest gives matching v5.0 settings.

@@ -1,7 +1,8 @@
 /*
  * Converts IP filtering settings from the v2.0 object model to v5.0 by chaining three stepwise
  * converters: v2.0 to v2.3, v2.3 to v3.0, and v3.0 to v5.0. Each stage takes the previous stage's
- * return value, so only the final stage sees the caller's dest.
+ * return value, so only the final stage sees the caller's dest. ConvertItemWithStages also hands
+ * the v2.3 and v3.0 results back to the caller.
  */
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network;
 using DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.Parameter;
@@ -22,14 +23,11 @@
         /// <param name="dest">IPフィルタリングクラス（変換後データ）</param>
         public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering ConvertItem(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering dest)
         {
-            // The intermediate targets start as null and are passed by ref to their stages. Only
-            // the return values move along the chain, and these locals are not read afterwards.
-            v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering v23Temp = null;
-            v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering v30temp = null;
+            // The intermediate results are not needed here, so these locals are not read afterwards.
+            v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering v23Temp;
+            v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering v30temp;
 
-            return V30toV50.Admin.CIPFiltering.ConvertItem(
-                v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(
-                    v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertItem(source, ref v23Temp), ref v30temp), ref dest);
+            return ConvertItemWithStages(source, out v23Temp, out v30temp, ref dest);
         }
 
         /// <summary>
@@ -45,6 +43,26 @@
                 v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertList(
                     v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertList(source)));
         }
+
+        /// <summary>
+        /// IPフィルタリングクラスへ変換し、途中段階の変換結果も返すメソッドを指します。
+        /// </summary>
+        /// <param name="source">IPフィルタリングクラス（変換前データ）</param>
+        /// <param name="v23Item">IPフィルタリングクラス（v2.3の変換結果）</param>
+        /// <param name="v30Item">IPフィルタリングクラス（v3.0の変換結果）</param>
+        /// <param name="dest">IPフィルタリングクラス（変換後データ）</param>
+        /// <returns>IPフィルタリングクラス（変換後データ）</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering ConvertItemWithStages(DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Network.CIPFiltering source, out v2.DataObjectV23.Device.AdminSetting.Network.CIPFiltering v23Item, out v3.DataObjectV30.Device.AdminSetting.Network.CIPFiltering v30Item, ref DRADEVIO.bt.psa.v4.DataObjectV50.Device.AdminSetting.Network.CIPFiltering dest)
+        {
+            // The intermediate targets start as null. Each stage's return value is kept, because
+            // that is the object the next stage converts.
+            v23Item = null;
+            v30Item = null;
+
+            v23Item = v2.DataConvertV23.UnityToUnity.V20toV23.Admin.CIPFiltering.ConvertItem(source, ref v23Item);
+            v30Item = v3.DataConvertV30.UnityToUnity.V23toV30.Admin.CIPFiltering.ConvertItem(v23Item, ref v30Item);
+            return V30toV50.Admin.CIPFiltering.ConvertItem(v30Item, ref dest);
+        }
         #endregion
 
     }
